Proxy settings know only one switch: either every connection goes through the gateway or none does. Sites with a mandatory proxy usually also have a local or in-house database server that must be reached directly, and today that takes a separate set of settings. Let proxy settings carry a semicolon-separated list of servers to reach directly, where a leading asterisk matches any name ending, and let callers ask whether a given server goes through the proxy. Ignore case, a tcp: prefix, instance name and port. Copies must keep the list, and existing callers and previously serialized settings must keep working.

The decision whether to use the proxy is a single bool. The constructor turns mUseProxy on as soon as the gateway is a non-empty string, and the UseProxy property hands that value out or overwrites it. Nothing in that decision takes the target server into account, so one Proxy object can only say yes for everything or no for everything.

That is too coarse for a class whose job is to describe how database connections travel. A machine behind a gateway often talks to a remote server through it and to a local instance without it. With the present members, a caller who wants this has to flip UseProxy before each connection, or keep two Proxy objects and choose between them by hand. Either way the rule about which servers are direct ends up outside the settings it belongs to.

A concrete case: new Proxy("gateway:8080", "user", "secret", "domain") gives UseProxy true, and that is the only answer available whether the target is localhost or db01.example.com. With a bypass list of "localhost;*.internal", UsesProxyFor("tcp:LOCALHOST\SQL,1433") gives false, because the prefix, the instance and the port fall away and the comparison ignores case. UsesProxyFor("db01.example.com") gives true, since neither entry matches it.

I want the existing switch to keep its meaning. UseProxy stays the master setting, and the list only carves exceptions out of it. When UseProxy is false the new question always answers false, whatever the list holds. When the list is null or empty, the answer is simply UseProxy. So an object that never receives a list behaves exactly as it does now, and a caller that starts asking per server gets the same result until somebody fills the list in.

Making the UseProxy getter itself depend on a server is not possible without a parameter, and giving it some remembered current server would turn a plain setting into hidden state. A separate method with the server as its argument is the honest shape. I keep it on Proxy rather than leaving callers to split the list, because otherwise each of them would invent its own treatment of case, blanks and wildcards.

For the list I choose one string with semicolons over a collection of strings. The other settings around it, apart from the UseProxy switch, are strings too, so it can be filled from a text box or a configuration value in the same manner. It also keeps copying simple: the copying constructor assigns member by member, and a mutable list assigned that way would be shared between the source and its copy. A string cannot be changed in place, so the two stay independent.

The copying constructor does need the new assignment, and forgetting it would be a quiet fault. ConnectionContext clones the ProxySettings of the context it copies from, so without that assignment a copied context would lose its exceptions and send local servers through the gateway. The same class starts out with a Proxy made of four empty strings, and its tests pass four arguments as well, so the four-argument constructor must stay. I add a second constructor with a fifth argument that chains to it, which leaves the gateway rule in one place.

Serialization is the subtle part. The type is marked as serializable, and a field that a stored stream does not contain makes the binary formatter fail unless the field is declared optional. I therefore mark the new field with OptionalField, which is why System.Runtime.Serialization has to be imported. Field initializers do not run on that path, so a Proxy read from older data arrives with a null list. The IsNullOrEmpty check at the top of the method covers that case, and it also covers a caller who assigns null through the setter.

The server argument should accept what people write as the data source, since that is what a caller most likely has at hand. For SQL Server this may be a bare host, a host with a backslash and instance name, or a host with a comma and port, optionally preceded by tcp:. I strip that prefix and cut at the first backslash or comma. I do not try to interpret named pipe paths: np:\\host\pipe reduces to np:, matches no ordinary entry and so goes through the proxy, which is the existing behaviour.

Matching stays small on purpose. An entry is compared whole, or, if it starts with an asterisk, its remainder is compared with the end of the host name. "*.internal" therefore covers db.internal but not the bare name internal, and a lone asterisk matches every server. Regular expressions would be more powerful, but a dot in a host name would then silently match any character. Entries are trimmed, and blank ones, such as after a trailing semicolon, are skipped, so they never match anything. All comparisons are ordinal and ignore case, because host names should not depend on the user's culture.

An empty or null server has no name to compare, so the method returns UseProxy there and does not throw. Names are compared as text only: localhost, a dot and (local) are three different entries, and nothing is resolved through DNS. That keeps the answer predictable and free of network access. The code that opens connections probably still reads UseProxy alone, so it has to be checked and moved to the per-server question before the list influences real traffic.

Tests should pin the default first: a four-argument Proxy answers true for any server, and one with an empty gateway answers false. Then come an exact entry in different case, the suffix form with both db.internal and internal, the tcp:, instance and port forms, and a list with blanks and a trailing semicolon. One test should switch UseProxy off with a list present. Another should clone a Proxy, change the list on the clone and confirm that the source keeps its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace TALLENEX.Shared.DatabaseAccess
 {
@@ -30,6 +31,20 @@
             {
                 mUseProxy = true;
             }
+        }
+
+		/// <summary>
+		/// Constructor for a Proxy that some servers are reached without
+		/// </summary>
+		/// <param name="gateway">ProxyGateWay</param>
+		/// <param name="username">ProxyUserName</param>
+		/// <param name="password">ProxyPassword</param>
+		/// <param name="domain">ProxyDomain</param>
+		/// <param name="bypassList">ProxyBypassList</param>
+        public Proxy(string gateway, string username, string password, string domain, string bypassList)
+            : this(gateway, username, password, domain)
+        {
+            this.mProxyBypassList = bypassList;
         }
 
 		/// <summary>
@@ -46,6 +61,7 @@
 			// This reads the field rather than the property, and the value is the same.
 			this.mProxyDomain	= right.mProxyDomain;
 			this.mUseProxy		= right.UseProxy;
+			this.mProxyBypassList = right.ProxyBypassList;
 		}
 
         #endregion
@@ -94,6 +110,17 @@
         {
             set { mUseProxy = value; }
             get { return mUseProxy; }
+        }
+
+		/// <summary>
+		/// Gets/Sets the servers that are reached without the proxy, separated by semicolons.
+		/// An entry is a host name, or an asterisk followed by the end of a host name,
+		/// e.g. localhost;*.internal
+		/// </summary>
+        public string ProxyBypassList
+        {
+            set { mProxyBypassList = value; }
+            get { return mProxyBypassList; }
         }
 		#endregion
 
@@ -107,6 +134,59 @@
 			Proxy proxy	= new Proxy(this);
 			return proxy;
 		}
+		#endregion
+
+		#region Bypass Members
+		/// <summary>
+		/// Determines whether the connection to the given server goes through the proxy
+		/// </summary>
+		/// <param name="server">Server as in a connection string, e.g. tcp:host\instance,1433</param>
+		/// <returns>False if the proxy is off or the server is on the bypass list</returns>
+        public bool UsesProxyFor(string server)
+        {
+            if (!mUseProxy || string.IsNullOrEmpty(mProxyBypassList) || string.IsNullOrEmpty(server))
+            {
+                return mUseProxy;
+            }
+
+            string host = GetHostName(server);
+            foreach (string part in mProxyBypassList.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && MatchesHost(entry, host))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+		/// <summary>
+		/// Reduces a server as written in a connection string to its host name
+		/// </summary>
+        private static string GetHostName(string server)
+        {
+            string host = server.Trim();
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("tcp:".Length);
+            }
+            // Instance name and port follow the host and play no part in the comparison.
+            int end = host.IndexOfAny(new char[] { '\\', ',' });
+            return (end < 0 ? host : host.Substring(0, end)).Trim();
+        }
+
+		/// <summary>
+		/// Compares one entry of the bypass list with a host name, ignoring case
+		/// </summary>
+        private static bool MatchesHost(string entry, string host)
+        {
+            if (entry[0] == '*')
+            {
+                return host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(entry, host, StringComparison.OrdinalIgnoreCase);
+        }
 		#endregion
 
         #region Context Members
@@ -119,6 +199,10 @@
         private string mProxyPassword	= string.Empty;
         private string mProxyDomain		= string.Empty;
         private bool mUseProxy			= false;
+        // Optional, so that a Proxy serialized before this field existed can still be read.
+        // The field is null in that case.
+        [OptionalField]
+        private string mProxyBypassList	= string.Empty;
         #endregion
     }
 
